In the profile picker, the rule that a hovered, restored or clicked profile must also update the access checkmarks is written out separately in each pointer handler. The CSS class for a profile is picked by overlapping conditions that compare the same three values again and again. Someone changing the preview behaviour or the styling has to keep several copies aligned, and a missed one would leave the radio and the checkmarks disagreeing. Please simplify this so each rule is stated once. Hovering, leaving, clicking and the resulting class names must all behave exactly as they do today.

The picker keeps two values that matter here: SelectedProfile, the choice, and OveringProfile, the profile being previewed. In the pointer handlers, moving the preview always means two things together: assign OveringProfile and call AccessCollapsible.UpdateCheckmarks with the same profile. Today that pair is spelled out three times, in OnInputRadioOver, in OnInputRadioLeave and at the end of OnInputRadioClick. Nothing is wrong with the results, but the link between the two steps exists only by repetition.

The three copies do not even look alike. The over and click handlers pass overProfile to UpdateCheckmarks, while the leave handler assigns SelectedProfile to OveringProfile and then passes OveringProfile. I have to read each one to convince myself that they mean the same thing. They do: in every case the argument equals the value just assigned. So one method taking the profile to show, PreviewProfile, covers all of them, and leaving is simply previewing SelectedProfile again.

With that in place, OnInputRadioLeave has no logic of its own, and OnInputRadioOver is the shared method under another name. I could keep both as thin wrappers, but they would only forward a value, so the row's callbacks call PreviewProfile directly. OnInputRadioClick stays, because it really does more: it clears IsProfileMandatory and sets SelectedProfile before moving the preview. That order is kept, so the selection is already updated when the checkmarks are refreshed. All three handlers are private, so dropping two of them does not affect other classes.

One detail needs care in the leave callback. It must read SelectedProfile when the pointer leaves, not when the row is rendered. Writing it as a lambda that calls PreviewProfile(SelectedProfile) does that, since the property is read through the component each time the lambda runs. Suppose SelectedProfile is 'A' and the user moves onto 'B', clicks and leaves. The present handler assigns the current SelectedProfile, which is 'B' by then, and sends 'B' to the checkmarks. The new lambda also reads 'B' at that moment and sends it. Capturing the value in a local inside the loop would risk restoring 'A', so I avoid that.

The class selection is the other tangle. The first condition tests SelectedProfile == OveringProfile && OveringProfile == profile, and the next two test the profile against SelectedProfile and OveringProfile again. Underneath there are only two yes-or-no questions: is this profile previewed, and is it selected? I name those answers isPreviewed and isSelected and switch on the pair, so the four outcomes sit side by side. The first condition is exactly the case where both are true, because if the profile equals both values then the two values equal each other.

Naming the two answers also helps with the vocabulary. The CSS class 'selected-profile' goes to the previewed profile, while 'current-profile' goes to the one in SelectedProfile, which is easy to misread in the present chain. I leave the class names alone, since stylesheets probably depend on them, but a table of pairs makes the mapping plain. I considered collecting matching class names in a list and joining them, which is shorter still. The pair switch keeps each literal, including the order in 'selected-profile current-profile', and leaves the following OriginProfile check with precisely the string it receives today, so I prefer it.

Take SelectedProfile 'A' with the pointer on 'B'. For 'A' the present chain fails the first condition, matches the second and picks 'current-profile'; the new pair is (false, true), which gives 'current-profile'. For 'B' the chain falls to the last condition and picks 'selected-profile', and the pair (true, false) gives the same. A third profile 'C' matches nothing and keeps the empty string, as the default arm does. Once the pointer leaves, 'A' matches both values and gets 'selected-profile current-profile' either way. The example in the comment above the selection therefore stays true.

The rows also repeat EventCallback.Factory.Create<MouseEventArgs>(this, ...) for onmouseover, onmouseleave and onclick. Since I am rewriting two of those lines anyway, I put the wrapping in a small CreateMouseCallback that takes an Action. The receiver is still the component and the argument type is still MouseEventArgs, so the callbacks handed to the builder are of the same kind. Sequence numbers 22, 23 and 24 and the attribute names stay put, and each line then says only what the event does.

Outside this class, the parent reads OveringProfile from a captured component reference and copies it into its model's Profile. That property must keep its name and its public getter, and must hold the same value after each event. Neither changes: PreviewProfile assigns it directly, and a click still leaves it equal to the clicked profile. The requirement that AccessCollapsible is supplied also remains, and the comment saying so moves with the single call to it.

A test should render a picker with at least three profiles and check the class of each row at rest, while hovering an unselected one, after leaving, and after clicking. The sequence of hovering, clicking and leaving deserves its own case, because it pins that the restore uses the newly clicked profile. It should also check that the access list shows the same profile as OveringProfile after each event, since that agreement is what the shared method protects.

@@ -83,23 +83,19 @@
 
     private string GetCurrentProfileClass(string profile)
     {
-        var currentProfileClass = string.Empty;
+        var isPreviewed = profile == OveringProfile;
+        var isSelected = profile == SelectedProfile;
 
         // Example: with SelectedProfile and OriginProfile both 'A' and the pointer on 'B', profile
         // 'A' gets 'current-profile origine-profile', 'B' gets 'selected-profile' and any other
         // profile gets an empty string.
-        if (SelectedProfile == OveringProfile && OveringProfile == profile)
+        var currentProfileClass = (isPreviewed, isSelected) switch
         {
-            currentProfileClass = "selected-profile current-profile";
-        }
-        else if (profile == SelectedProfile)
-        {
-            currentProfileClass  = "current-profile";
-        }
-        else if (profile == OveringProfile)
-        {
-            currentProfileClass  = "selected-profile";
-        }
+            (true, true) => "selected-profile current-profile",
+            (false, true) => "current-profile",
+            (true, false) => "selected-profile",
+            _ => string.Empty
+        };
         
         if (profile == OriginProfile)
         {
@@ -109,18 +105,24 @@
         return currentProfileClass;
     }
 
-    private void OnInputRadioOver(string overProfile)
+    /// <summary>
+    /// Moves the preview to the given profile. Hovering, leaving and clicking all go through here,
+    /// so the radio group and the access checkmarks always show the same profile.
+    /// </summary>
+    private void PreviewProfile(string profile)
     {
-        OveringProfile = overProfile;
+        OveringProfile = profile;
         // Keeps the access list in step with the preview; AccessCollapsible must be supplied as a
-        // parameter for these handlers to work.
-        AccessCollapsible.UpdateCheckmarks(overProfile);
+        // parameter for the pointer events to work.
+        AccessCollapsible.UpdateCheckmarks(profile);
     }
     
-    private void OnInputRadioLeave()
+    /// <summary>
+    /// Wraps a pointer handler of a profile row in a callback that has this component as receiver.
+    /// </summary>
+    private EventCallback<MouseEventArgs> CreateMouseCallback(Action handler)
     {
-        OveringProfile = SelectedProfile;
-        AccessCollapsible.UpdateCheckmarks(OveringProfile);
+        return EventCallback.Factory.Create<MouseEventArgs>(this, handler);
     }
     
     private void OnInputRadioClick(string overProfile)
@@ -128,8 +130,7 @@
         // Choosing a profile hides the mandatory-choice notice on the next render.
         IsProfileMandatory = false; 
         SelectedProfile = overProfile;
-        OveringProfile = overProfile;
-        AccessCollapsible.UpdateCheckmarks(overProfile);
+        PreviewProfile(overProfile);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -165,9 +166,9 @@
             {
                 childBuilder.OpenElement(20, "div");
                 childBuilder.AddAttribute(21, "class", "profile-edit-radio " + GetCurrentProfileClass(profile));
-                childBuilder.AddAttribute(22, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnInputRadioOver(profile)));
-                childBuilder.AddAttribute(23, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnInputRadioLeave()));
-                childBuilder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnInputRadioClick(profile)));
+                childBuilder.AddAttribute(22, "onmouseover", CreateMouseCallback(() => PreviewProfile(profile)));
+                childBuilder.AddAttribute(23, "onmouseleave", CreateMouseCallback(() => PreviewProfile(SelectedProfile)));
+                childBuilder.AddAttribute(24, "onclick", CreateMouseCallback(() => OnInputRadioClick(profile)));
 
                 childBuilder.OpenComponent<InputRadio<string>>(25);
                 childBuilder.AddAttribute(26, "id", InputHelper.CreateId(profile, null));
